Migration 100.14 hands the runner one large script covering messages, kitchen, instructions, menu names, payments and orders, and preset notes. If a statement fails, for example because a database lacks one of the tables, the error is reported against the whole script and the later, unrelated blocks may never run. Please let a caller choose to receive the step as separate scripts, one per area, in the same order, each able to run alone. Callers that do not ask for this must keep getting the single script, with its text unchanged, and the version must stay 100.14.

The step currently has one output shape. GetSqlServerSql builds a new list with a single element, the string from Initial1014, and that string is one verbatim literal holding every block for every table. The return type is already IList<string>, so the contract has room for several scripts, but this step gives its caller no way to ask for them.

The column blocks are guarded, but the guard answers only one question: does a row exist in INFORMATION_SCHEMA.COLUMNS for this table and column. When the column is missing, the answer is no and the block runs. When the whole table is missing, the answer is also no, and the block goes on to alter a table that is not there. The guard does not tell these two cases apart.

Take a database with no KitchenScreen table. The check for DonePrintedQty finds nothing, so the block reaches ALTER TABLE [dbo].[KitchenScreen], and that statement fails. SQL Server normally stops a batch at such an error. Under the present lines the single element also carries the instruction, menu, payment, order and preset note blocks, so they probably never execute, although none of them has anything to do with the kitchen. The caller learns only that the one script of this step failed.

With the new lines and SplitByArea set to true, the same database gets six scripts. The one at index 0 creates messi, the one at index 1 fails on KitchenScreen, and the ones at indexes 2 to 5 are separate batches that the failure does not touch. Whether they still run depends on how the runner treats an error, and that has to be checked before anyone relies on it. Even if the runner stops at the first failure, the failing element now points at the kitchen area and not at the whole step.

I want this as a property on the migration and not as a new method. The runner probably works through the ISqlMigration interface, so a method outside that interface would be out of its reach, and extending the interface would pull in every other step. A property set when the object is created travels with it into the queue, and GetSqlServerSql keeps its signature.

The default has to be false. The update code queues this step with a plain new SqlMigrationV01_00_14(), with no arguments and no initialiser, and it must go on receiving one element. An auto-property of type bool starts as false, so that line compiles as before and takes the same path as before. I add no constructor, which means the implicit parameterless one stays available too.

The other thing to protect is the text of the whole script. Keeping the big literal and adding six area copies next to it would be the quickest route, but then two versions of the same SQL could drift apart. Instead I cut the literal at the boundaries between areas and let Initial1014 join the pieces. Each cut falls exactly at the start of a line: the closing quote sits at column zero after the preceding blank line, and the next literal opens directly in front of IF NOT EXISTS. No character is lost or gained, so joining the pieces with no separator gives back the present string.

For the join I use string.Concat on a string array. An array picks the plain params overload on any framework version, whereas passing an IList<string> could bind to the object overload on an old framework and return a type name instead of SQL. That is also why AreaScripts returns string[] and the split path wraps it in a new List<string>. The list is therefore still fresh on every call in both modes, which is what the present summary promises.

Where to cut matters more than how many pieces come out. The existing comment says that the MinNumberOfChoice block has to stay before the MaxNumberOfChoice block, because the update in the latter writes both columns. Splitting per table or per block would invite somebody to separate or reorder them, so both instruction tables belong to one piece and the rule moves into a comment there. MenuItem and SubItemGroup share a piece since both only gain extra name columns, Payment and orderi form the sales piece, and the two preset note tables go together.

Each piece also has to be valid as a batch of its own. The regions I touch begin at a fresh IF with its own guard, and the step's design is that every block checks for its own column or table. The areas work on different tables, so none needs another to have run first. I still keep the list in the present order, so that a runner going through the elements does the same work in the same sequence as the single script.

The exec calls around the backfills must stay even in the smaller scripts. The reason given in the comment is that SQL Server compiles a batch before running it and would reject a direct reference to a column added earlier in the same batch. In the kitchen piece the ALTER and the update of DonePrintedQty are still in one batch, so the reason holds unchanged. I put that explanation beside the kitchen script, where the first exec appears, and refer back to it from the instruction script.

Several comments would become false if I left them alone. The file header says that the script is the single list element, the summary of GetSqlServerSql says the same, and the summary of Initial1014 calls it one verbatim string. All three need to describe the two modes or the joining. The remarks about nullable columns staying NULL and about SupportOrderingTerminal giving existing Payment rows 1 are still true, but they belong with the pieces that hold those columns.

One consequence deserves a mention on the property itself. In split mode the step is only complete once every script has succeeded, while GetCurrentVersion keeps returning 100.14 for the step as a whole. A runner that recorded the version after the first element would be wrong, though that is probably not how it behaves, since the interface already returns a list. Running the step again after a partial failure is safe for structure, because blocks whose column or table is already present skip themselves.

A test can pin this down without a database. With default settings the list has one element. With SplitByArea true it has six, and concatenating them gives exactly that one element, which guards the cuts against a stray newline. It should also check that index 1 starts with IF NOT EXISTS and contains KitchenScreen, that MinNumberOfChoice comes before MaxNumberOfChoice inside index 2, and that two calls return different list objects. Comparing the default element with the text from before the change is worth doing once, since that is what existing callers depend on.

@@ -2,7 +2,8 @@
  * Declares migration step 100.14, a SQL Server script that creates the messi table and adds
  * columns to KitchenScreen, instructionlink, instructionlinkgroup, MenuItem, SubItemGroup,
  * Payment, orderi, presetnotegroup and presetnote. GetSqlServerSql returns the script from
- * Initial1014 as the single list element, and GetCurrentVersion names the version. Each block runs
+ * Initial1014 as the single list element, or one script per area when SplitByArea is true.
+ * GetCurrentVersion names the version, which is the same in both modes. Each block runs
  * only when its column or table is missing. Two blocks backfill existing rows right after adding a
  * column.
  */
@@ -21,10 +22,23 @@
         }
 
         /// <summary>
-        /// Returns a new list on each call, holding the script as its only element.
+        /// When true, GetSqlServerSql returns one script per area instead of a single script, so
+        /// a failure points at one area and leaves the other scripts intact. The step is complete
+        /// only when all of them have succeeded. The default is false.
+        /// </summary>
+        public bool SplitByArea { get; set; }
+
+        /// <summary>
+        /// Returns a new list on each call. It holds the whole script as its only element, or the
+        /// area scripts in running order when SplitByArea is true.
         /// </summary>
         public IList<string> GetSqlServerSql()
         {
+            if (SplitByArea)
+            {
+                return new List<string>(AreaScripts());
+            }
+
             return new List<string>
             {
                 Initial1014()
@@ -32,20 +46,35 @@
         }
 
         /// <summary>
-        /// Builds the whole 100.14 script as one verbatim string. Nullable columns added here
-        /// without a default, such as orderi.CreateAt and the extra name and note columns, stay
-        /// NULL on existing rows. SupportOrderingTerminal is NOT NULL with default 1, so every
-        /// existing Payment row gets 1.
+        /// Builds the whole 100.14 script by joining the area scripts with nothing in between.
         /// </summary>
         private string Initial1014()
         {
-            // The backfill updates go through exec because SQL Server compiles a batch before
-            // running it and would reject a direct reference to a column added earlier in the same
-            // batch. DonePrintedQty is copied from DoneQty, so existing kitchen rows start with
-            // equal counts. The MinNumberOfChoice block must stay before the MaxNumberOfChoice
-            // block, whose update writes both columns: rows with SingleChoice=1 become min 0 and
-            // max 1. That update runs only on the pass that adds MaxNumberOfChoice, and only if
-            // SingleChoice exists.
+            return string.Concat(AreaScripts());
+        }
+
+        /// <summary>
+        /// Lists the area scripts in running order. Each one must be able to run as a batch of its
+        /// own, so no script may rely on variables or statements of another.
+        /// </summary>
+        private string[] AreaScripts()
+        {
+            return new string[]
+            {
+                MessageScript(),
+                KitchenScript(),
+                InstructionScript(),
+                MenuNameScript(),
+                SalesScript(),
+                PresetNoteScript()
+            };
+        }
+
+        /// <summary>
+        /// Creates the messi table.
+        /// </summary>
+        private string MessageScript()
+        {
             return
 @"
 
@@ -68,14 +97,40 @@
 	)
 end
 
-IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
+";
+        }
+
+        /// <summary>
+        /// Extends KitchenScreen. DonePrintedQty is copied from DoneQty, so existing kitchen rows
+        /// start with equal counts.
+        /// </summary>
+        private string KitchenScript()
+        {
+            // The backfill update goes through exec because SQL Server compiles a batch before
+            // running it and would reject a direct reference to a column added earlier in the same
+            // batch.
+            return
+@"IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
 				WHERE   [TABLE_NAME] = 'KitchenScreen' AND [COLUMN_NAME] = 'DonePrintedQty' ) 
 BEGIN 
 	ALTER TABLE [dbo].[KitchenScreen] add [DonePrintedQty] int not null default(0)
 	exec('update KitchenScreen set DonePrintedQty=DoneQty')
 END
 
-IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
+";
+        }
+
+        /// <summary>
+        /// Extends instructionlink and instructionlinkgroup.
+        /// </summary>
+        private string InstructionScript()
+        {
+            // The MinNumberOfChoice block must stay before the MaxNumberOfChoice block, whose
+            // update writes both columns: rows with SingleChoice=1 become min 0 and max 1. That
+            // update runs only on the pass that adds MaxNumberOfChoice, and only if SingleChoice
+            // exists. It uses exec for the reason given in KitchenScript.
+            return
+@"IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
 				WHERE   [TABLE_NAME] = 'instructionlink' AND [COLUMN_NAME] = 'IsDefault' ) 
 BEGIN 
 	ALTER TABLE [dbo].[instructionlink] add [IsDefault] bit not null default(0)
@@ -102,7 +157,17 @@
 
 
 
-IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
+";
+        }
+
+        /// <summary>
+        /// Adds the extra name columns of MenuItem and SubItemGroup. They stay NULL on existing
+        /// rows.
+        /// </summary>
+        private string MenuNameScript()
+        {
+            return
+@"IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
 				WHERE   [TABLE_NAME] = 'MenuItem' AND [COLUMN_NAME] = 'ItemDescription3' ) 
 BEGIN 
 	Alter table MenuItem add ItemDescription3 nvarchar(200)
@@ -126,7 +191,18 @@
 	Alter table SubItemGroup add SubGroupName4 nvarchar(50)
 END
 
-IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
+";
+        }
+
+        /// <summary>
+        /// Extends Payment and orderi. SupportOrderingTerminal is NOT NULL with default 1, so every
+        /// existing Payment row gets 1. The orderi columns, such as CreateAt, stay NULL on existing
+        /// rows.
+        /// </summary>
+        private string SalesScript()
+        {
+            return
+@"IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
 				WHERE   [TABLE_NAME] = 'Payment' AND [COLUMN_NAME] = 'SupportOrderingTerminal' ) 
 BEGIN 
 	Alter table Payment add SupportOrderingTerminal bit not null default(1)
@@ -169,7 +245,17 @@
 END
 
 
-IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
+";
+        }
+
+        /// <summary>
+        /// Adds the extra name and note columns of presetnotegroup and presetnote. They stay NULL
+        /// on existing rows.
+        /// </summary>
+        private string PresetNoteScript()
+        {
+            return
+@"IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
 				WHERE   [TABLE_NAME] = 'presetnotegroup' AND [COLUMN_NAME] = 'NoteGroupName3' ) 
 BEGIN 
 	Alter table presetnotegroup add NoteGroupName3 nvarchar(50)
